On the imported set's instructions view, each cover image gets a single download try. One brief network failure leaves that slide without its cover for as long as the view stays open. Failed cover downloads should be tried again a couple of times, with a short, growing pause between tries. Closing the view must stop further tries, and a cover that keeps failing should still surface its error, only later.

LoadInstructionImageAsync awaits _textureCache.GetOrDownload once, checks the token and then assigns the slide's Data. If that one await throws, the method ends before the assignment, and nothing in it makes a second try. The slide therefore keeps whatever data it was created with, probably an empty ImageSlideData. A momentary connection drop is enough to cause this, and the cover is what helps a user tell one booklet from another.

I want the repetition in this controller, in a small helper that returns the texture, so LoadInstructionImageAsync still reads as download, check, assign. Putting it inside the cache would probably affect every other consumer of IWebCache, which is more than this view needs. Three attempts in total, waiting one second and then two, should ride out a short glitch without hammering the server. The pause uses UniTask.Delay with ignoreTimeScale set, because a UI wait should not stretch or freeze with the game's time scale.

Closing the view is the case to be careful with. GetOrDownload takes no token, so a download in flight can still finish or fail after the close. The existing check covers success, and it stays. For failure, the catch filter also requires that the token is not cancelled, so a late error goes straight through as it does now and starts nothing new. If the close happens during a pause, the delay receives the token and throws, so no fresh download begins for a view that is gone. The comment on the check says the download ignores the token; that remains true of the download but not of the pauses, so I reword it.

Take a cover whose first download throws and whose second would succeed. At present the exception leaves the method and Data is never set. With the helper, attempt 1 is below 3, the failure is swallowed, one second passes, attempt 2 returns the texture and the slide gets it. For an address that always fails, the present code makes one call and throws at once; the new code makes three calls, and the third exception escapes because 3 < 3 is false, about three seconds later plus download time. A cover that loads first time takes the same single call and no pause.

Two things about the cache still have to be checked: that it does not remember a failed download and replay the same error, which would make the extra tries useless, and that it reports failure by throwing. A null texture is accepted as it is today and is not retried. Tests with a fake cache should pin down success on the second try, exactly three calls before the error surfaces, and no further call once the token is cancelled during a pause. The installer that wires this class to its interface needs no change, since everything I add is private.

@@ -27,6 +27,12 @@
         private readonly IURLOpener _urlOpener;
 
         private readonly IWebCache<Texture2D> _textureCache;
+
+        // Total number of times a cover download is tried before its exception is let through.
+        private const int MaxCoverAttempts = 3;
+
+        // Pause before the second attempt. Each later pause is twice as long as the one before.
+        private static readonly TimeSpan FirstCoverRetryDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Number of the imported set
@@ -92,11 +98,32 @@
         private async UniTaskVoid LoadInstructionImageAsync(IImageSlideViewComponent viewComponent, string imageUrl,
             CancellationToken cancellationToken)
         {
-            var texture = await _textureCache.GetOrDownload(imageUrl);
-            // The download itself ignores the token, and this check afterwards keeps a closed
-            // view's slide from being assigned a texture.
+            var texture = await DownloadCoverAsync(imageUrl, cancellationToken);
+            // The token only interrupts the pauses between attempts, not a running download, and
+            // this check afterwards keeps a closed view's slide from being assigned a texture.
             cancellationToken.ThrowIfCancellationRequested();
             viewComponent.Data = new ImageSlideData { Texture = texture };
+        }
+
+        private async UniTask<Texture2D> DownloadCoverAsync(string imageUrl, CancellationToken cancellationToken)
+        {
+            var delay = FirstCoverRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _textureCache.GetOrDownload(imageUrl);
+                }
+                catch (Exception) when (attempt < MaxCoverAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    // Tried again after the pause below. The last failure is not caught here.
+                }
+
+                // Throws when the view closes during the pause, so no new download is started.
+                await UniTask.Delay(delay, ignoreTimeScale: true, cancellationToken: cancellationToken);
+                delay += delay;
+            }
         }
 
         private void HandleViewClosed()
